Reading a release from JSON accepts whole or fractional numbers too large for an int and silently turns them into some other number. An oversized id, version or size then looks like a genuine one, while the same digits sent as a string are refused. Such a number should count as an unusable required field, so the release reads as null. Values that fit, including fractional ones, must keep reading as they do today.

The local function Int tries a JSON value as int, then long, then double, then string. The first and last steps are safe, because a value that does not fit makes them fail. The two in the middle are not: once TryGetValue succeeds for long or double, the result goes through a bare (int) cast with no look at its range. Yet the header comment promises null when a required field is unusable, and a number that cannot be held as an int is surely that.

The cause shows best with values. A version of 4294967297 fails as int, succeeds as long, and the cast keeps the low 32 bits, so Int gives 1. A size of 3000000000 comes out as -1294967296. Written as 3000000000.0, it reaches the double case, where the language leaves the result of an unchecked out-of-range cast unspecified. If the project is built with checked arithmetic, these casts throw instead, which contradicts the header as well. The string "4294967297", on the other hand, fails int.TryParse and already gives null, so the outcome depends on how the number is spelled.

I want both numeric cases to test the range before casting and return null when the value lies outside it. The check on id, ver and size already turns a null into a null release, so nothing new is needed there beyond a comment. Clamping to the int limits would still invent a number, and a checked cast would bring exceptions into a method that promises none. Widening the record's fields to long would alter a type that other files use, for values that the int fields never meant to carry.

The double case needs some care at the edge. Fractions are truncated today, so 2147483647.9 gives 2147483647 and has to go on doing so. I therefore truncate first and compare afterwards; both int limits are exactly representable as doubles, so the comparison is exact. An infinity, should a huge exponent ever parse to one, fails the same comparison. The long case still needs its cast, since a JsonValue built in memory around a long may hold a small number that does fit.

Callers notice one difference: FromJson returns null where it used to return a release with a wrong number. The cached release lookup passes the result of FromJson straight on, so a stored entry with an oversized number now reads as no release. The firmware update window already holds its release as nullable. The checker's own handling of null probably copes, since null is already the answer for a missing field, but that is worth confirming.

A test should pin 4294967297 and 3000000000.0 in each of id, version and size, expecting null from FromJson. It should also pin the values that must survive: 2147483647 and -2147483648 exactly, 2147483647.9 truncating to 2147483647, and 12, 12.0, 12.9 and "12" all giving 12. One more case, 2147483648, guards the first value past the upper limit.

@@ -1,7 +1,7 @@
 /*
  * Maps a release between JSON and the Release record. ToJson writes every field. FromJson reads a
  * server object leniently and returns null, not an exception, when the node is not an object or a
- * required field is missing or of the wrong kind.
+ * required field is missing, of the wrong kind, or a number that does not fit an int.
  */
 namespace ZenbeTro.Services.Firmware
 {
@@ -21,13 +21,21 @@
                 if (o is not System.Text.Json.Nodes.JsonObject j) return null;
                 // Accepts a number or a numeric string, and fractional numbers are truncated: 12.0
                 // falls through to the double case and gives 12, "12" parses to 12, and 12.9 also
-                // gives 12.
+                // gives 12. A number outside the int range reads as null, just as its string form
+                // does, because a bare cast would pass 4294967297 off as 1.
                 int? Int(System.Text.Json.Nodes.JsonNode? v)
                 {
                     if (v is not System.Text.Json.Nodes.JsonValue jv) return null;
                     if (jv.TryGetValue<int>(out var i)) return i;
-                    if (jv.TryGetValue<long>(out var l)) return (int)l;
-                    if (jv.TryGetValue<double>(out var d)) return (int)d;
+                    if (jv.TryGetValue<long>(out var l))
+                        return l is >= int.MinValue and <= int.MaxValue ? (int)l : null;
+                    if (jv.TryGetValue<double>(out var d))
+                    {
+                        // Truncated before the check, so 2147483647.9 still gives 2147483647. Both
+                        // limits are exact as doubles, and an infinity fails the comparison.
+                        var whole = System.Math.Truncate(d);
+                        return whole is >= int.MinValue and <= int.MaxValue ? (int)whole : null;
+                    }
                     if (jv.TryGetValue<string>(out var s) && int.TryParse(s, out var p)) return p;
                     return null;
                 }
@@ -37,7 +45,8 @@
                 var id = Int(j["id"]); var ver = Int(j["version"]); var size = Int(j["size"]);
                 var product = Str(j["product"]); var sha = Str(j["sha256"]); var url = Str(j["url"]);
                 // Notes is the only optional field, and an empty product string is rejected
-                // because its first character is needed below.
+                // because its first character is needed below. An id, version or size that does not
+                // fit an int is null by now, so it rejects the release like a missing one.
                 if (id is null || ver is null || size is null || string.IsNullOrEmpty(product) || sha is null || url is null)
                     return null;
                 // Product keeps only the first character, notes default to empty, and the hash is
